The common-tools tests pin down each helper with a single happy example and stop there. Nothing checks the largest values an ESN or MEID can hold, that conversions work in both directions at those limits, or that a manufacturer code just past the two-hex-digit limit is refused. The same gap shows elsewhere: one MD5 input, tax only at 8%, and the template helpers never hit strict boundaries, surplus arguments or JSON strings. I want the suite to cover these boundaries and reverse directions, so that a change in any of these helpers breaks a test.

The file holds one test class per helper in Middleware.Common: CellularTools, EncryptionTools, TaxTools and TemplateTools. Each class mostly checks one example per behaviour. For the cellular identifiers that example is mostly the same device, A10000009296F2 / 8075B7ED. Its values sit in the middle of every range, so an off-by-one in padding or a width that is too narrow would go unnoticed. I want to add cases at the edges and in the reverse direction for every helper, using only values I can work out by hand from the arithmetic the existing comments already describe.

I start with type detection. DetectsType lists one identifier per form, plus "XYZ". The summary says the form is decided by length and alphabet. That leaves two questions open. First, does an all-F value of each length still count as that form? Second, what does an input made only of digits give when its length belongs to a hex form? Decimal digits are also hex digits, so "12345678" can only be an 8-character hex ESN: no decimal form is 8 long. I add that case with a comment. I add the maximum values too: "FFFFFFFF", "FFFFFFFFFFFFFF", and their decimal forms, which I derive below. Lengths 7 and 19 should come back Invalid, because no form uses them.

The maximum values come from the same split the existing comments give. A decimal ESN is 3 digits for the first two hex digits, then 8 digits for the last six. FF is 255 and FFFFFF is 16777215, so "FFFFFFFF" should convert to "25516777215". A decimal MEID is 10 digits for the first eight hex digits, then 8 for the last six. FFFFFFFF is 4294967295, so "FFFFFFFFFFFFFF" should give "429496729516777215". The existing case A1000000 → 2701131776 already exceeds int.MaxValue. So the conversion probably uses an unsigned or 64-bit type, and 4294967295 should not overflow it.

For ConvertsBothWaysAndFlagsOutOfRange I prefer a separate Theory that takes the type, the input and the expected output. Adding more asserts to the Fact would make one failure hide the rest, while a Theory reports each row on its own. The rows are: the ESN maximum in both directions, the MEID maximum in both directions, and a padding case. Hex "01000001" splits into 01 → 1 and 000001 → 1, so with padding to 3 and 8 digits it should read "00100000001", and that value should convert back to "01000001". The padding row matters because the existing example 80 → 128 already fills all three digits, so no current test checks padding of the manufacturer part on the decimal side.

The out-of-range case deserves a sharper bound. Today only 999 is tested, which is far past the limit. The real limit is that the manufacturer part must fit in two hex digits, so 255 is the last value that fits and 256 the first that does not. The "25516777215" row covers the value that fits. A "25600000000" row should return "Serie Fuera de Rango", the same text the existing 999 case shows. That text must stay exactly as it is, since the test compares it literally.

DerivesAllIdentifiers covers an ESN only through "12807714797" and "8075B7ED". I extend it with the maximum ESN, entered both ways. From "FFFFFFFF" the pseudo-ESN hex should stay "FFFFFFFF": the comment notes that an ESN's hex is passed through in upper case. The decimal should be "25516777215". From "25516777215" the hex should come back as "FFFFFFFF". The existing checks already show that fields not tied to the input's type come back as string.Empty, so I also assert that MEID_Decimal and IMEI_Hexadecimal are empty for this ESN. I do not add pseudo-ESN cases derived from an MEID. That derivation runs through a hash I cannot work out by hand, so I would only be copying whatever the code produces.

For EncryptionTools the existing Fact proves the two overloads differ in case, but with only one input. I add a Theory over published MD5 test vectors: "abc" → 900150983cd24fb0d6963f7d28e17f72, and the pangram "The quick brown fox jumps over the lazy dog" → 9e107d9d372bb6826bd81d3542a419d6. Each row checks the string overload against the lower-case digest. It also checks the byte overload, fed the UTF-8 bytes the existing test uses, against ToUpperInvariant of that digest. Both inputs are plain ASCII, so UTF-8 is not in question. I leave out the empty string on purpose, so that no check depends on what the helper does with it.

TaxTools has four rows, all at the 8% or 5% rate or at the invalid rate of 1.00. I add a rate with four decimal places. At 8.25%, 100.00 added on top gives 8.25. An included price of 108.25 divided by 1.0825 gives exactly 100, so the tax is again 8.25, and this checks that the included path divides by 1 + rate rather than subtracting a plain percentage. Casting the double 0.0825 to decimal gives 0.0825 exactly, because the conversion rounds to 15 significant digits, so the cast does not blur the value. I also add 0.10 at 5%. That is 0.005, which rounds to 0.00 or 0.01 depending on the rounding mode. Either way the existing rule that a zero result becomes 0.01 yields 0.01, so the row pins the minimum without depending on the mode. A rate of 1.50 should also count as out of range and give 0.00, just as 1.00 already does. That checks the guard is more than an equality test on 1.

In the ifCompare rows, every numeric case so far has an answer that ">" and ">=" would also give, or "<" and "<=". With qty = 3, the row qty ">" 3 must answer "no", which proves the comparison is strict. The row qty "<" 4 should answer "yes". The operator aliases are covered only one way each: "=" and "!=" with strings, "==" and "<>" with numbers. So I add "=" with a number, "!=" with a number, "==" with a string, and "<>" with a string. For "<>" I compare "Bob" with "Robert", which differ both in text and in length. The row then holds whether equality compares text or length, and I do not have to guess which. The length rule for strings gets a "<" row: "Bob" has 3 letters and "Alice" has 5, so the answer is "yes" even though "Bob" sorts after "Alice". The error path gets a surplus-argument row. Four arguments should give the same "ifCompare:Wrong number of arguments" text that two arguments already give. The count check is probably an exact match rather than a minimum, but this row still has to be confirmed against the helper.

IfCompareJsonNumbersByValue tests only an integer JValue. A JObject number with a fraction, such as 7.5 > 7, should also answer "yes". A JValue holding the string "Bob" should compare equal to "Bob" with "=", just as the anonymous-object string does. If the JSON string were compared as its JToken form with quotes, that would fail.

SumAsCurrency adds three values in only one of its rows. I add a single argument ("$1.25"), the string c summed with itself ("$0.50"), and four copies of b, which gives 10.00. That crosses into two digits before the decimal point and should read "$10.00". I stay below 1,000 so that no group separator enters the output. I also add a Fact that sums from a JObject with one number and one numeric string, 1.25 + "2.75", which should give "$4.00". The anonymous object proves only that CLR values sum, and ifCompare already needed special handling for JValue, so the JSON case is worth pinning.

To show the gain with one input: today the only decimal-to-hex ESN check that has padding is "00012345678" → "00BC614E", and the only refusal is at 999. After the change, "25516777215" must give "FFFFFFFF", while "25600000000" must give "Serie Fuera de Rango". A bound written as "> 256" or a buffer one digit short would now fail one of the two rows. Also today "{{#ifCompare qty \">\" 3}}" is untested, so an implementation that treated ">" as ">=" would pass the whole suite. The new row expects "no" for qty = 3.

None of the existing assertions is loosened or removed. The doc comment on DetectsType still holds, because every new row follows the length-and-alphabet rule it describes. The comments I add explain the arithmetic behind each new expected value, in the same way the existing comments do.

@@ -19,6 +19,13 @@
         [InlineData("A10000009296F2", Id.MEID_Hexadecimal)]
         [InlineData("270113177609606898", Id.MEID_Decimal)]
         [InlineData("490154203237518", Id.IMEI_Hexadecimal)]
+        [InlineData("FFFFFFFF", Id.ESN_Hexadecimal)]
+        [InlineData("25516777215", Id.ESN_Decimal)]
+        [InlineData("FFFFFFFFFFFFFF", Id.MEID_Hexadecimal)]
+        [InlineData("429496729516777215", Id.MEID_Decimal)]
+        [InlineData("12345678", Id.ESN_Hexadecimal)] // decimal digits are also hex digits, and no decimal form is 8 long
+        [InlineData("1234567", Id.Invalid)]
+        [InlineData("1234567890123456789", Id.Invalid)]
         [InlineData("XYZ", Id.Invalid)]
         public void DetectsType(string identifier, Id expected)
         {
@@ -39,6 +46,23 @@
             // The manufacturer part 999 does not fit in two hex digits, so the text shown comes
             // back instead of an exception.
             Assert.Equal("Serie Fuera de Rango", CellularTools.Convert(Id.ESN_Decimal, "99900000001"));
+        }
+
+        /// <summary>
+        /// Largest values of each form, and padding on the decimal side. FF -> 255 and FFFFFF ->
+        /// 16777215 for an ESN. FFFFFFFF -> 4294967295 for an MEID's manufacturer part.
+        /// </summary>
+        [Theory]
+        [InlineData(Id.ESN_Hexadecimal, "FFFFFFFF", "25516777215")]
+        [InlineData(Id.ESN_Decimal, "25516777215", "FFFFFFFF")]
+        [InlineData(Id.ESN_Hexadecimal, "01000001", "00100000001")] // 01 -> 001 and 000001 -> 00000001
+        [InlineData(Id.ESN_Decimal, "00100000001", "01000001")]
+        [InlineData(Id.MEID_Hexadecimal, "FFFFFFFFFFFFFF", "429496729516777215")]
+        [InlineData(Id.MEID_Decimal, "429496729516777215", "FFFFFFFFFFFFFF")]
+        [InlineData(Id.ESN_Decimal, "25600000000", "Serie Fuera de Rango")] // 256 is the first code past FF
+        public void ConvertsAtBoundaries(Id type, string input, string expected)
+        {
+            Assert.Equal(expected, CellularTools.Convert(type, input));
         }
 
         [Fact]
@@ -76,6 +100,14 @@
             // GetIdentifiers throws on unrecognised input, whereas GetCellularIdType returns
             // Invalid.
             Assert.Throws<ArgumentException>(() => CellularTools.GetIdentifiers("not-an-id"));
+
+            // The largest ESN, entered either way, yields the same pair.
+            var maxEsn = CellularTools.GetIdentifiers("FFFFFFFF");
+            Assert.Equal("FFFFFFFF", maxEsn.PseudoESN_Hexadecimal);
+            Assert.Equal("25516777215", maxEsn.PseudoESN_Decimal);
+            Assert.Equal(string.Empty, maxEsn.MEID_Decimal);
+            Assert.Equal(string.Empty, maxEsn.IMEI_Hexadecimal);
+            Assert.Equal("FFFFFFFF", CellularTools.GetIdentifiers("25516777215").PseudoESN_Hexadecimal);
         }
     }
 
@@ -89,6 +121,18 @@
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", EncryptionTools.GetMd5Hash("hello"));
             Assert.Equal("5D41402ABC4B2A76B9719D911017C592", EncryptionTools.GetMd5Hash(Encoding.UTF8.GetBytes("hello")));
         }
+
+        /// <summary>
+        /// Published MD5 test vectors, checked through both overloads.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5MatchesKnownVectors(string input, string expectedLower)
+        {
+            Assert.Equal(expectedLower, EncryptionTools.GetMd5Hash(input));
+            Assert.Equal(expectedLower.ToUpperInvariant(), EncryptionTools.GetMd5Hash(Encoding.UTF8.GetBytes(input)));
+        }
     }
 
     public class TaxToolsTests
@@ -102,6 +146,10 @@
         [InlineData(10.80, 0.08, true, 0.80)]   // included in price
         [InlineData(0.05, 0.05, false, 0.01)]   // rounds to zero: 0.01 floor
         [InlineData(10.00, 1.00, false, 0.00)]  // rate out of range
+        [InlineData(10.00, 1.50, false, 0.00)]  // rate further out of range
+        [InlineData(100.00, 0.0825, false, 8.25)] // four-place rate on top
+        [InlineData(108.25, 0.0825, true, 8.25)]  // 108.25 / 1.0825 = 100.00
+        [InlineData(0.10, 0.05, false, 0.01)]   // 0.005 gives 0.01 whichever way it rounds
         public void CalculatesSalesTax(double amount, double rate, bool included, double expected)
         {
             // The values are doubles because attribute arguments cannot be decimal constants. They
@@ -127,6 +175,14 @@
         [InlineData("{{#ifCompare name \">\" \"Al\"}}yes{{else}}no{{/ifCompare}}", "yes")] // strings compare by length
         [InlineData("{{#ifCompare name \"!=\" \"Bob\"}}yes{{else}}no{{/ifCompare}}", "no")]
         [InlineData("{{#ifCompare qty \">\"}}yes{{/ifCompare}}", "ifCompare:Wrong number of arguments")]
+        [InlineData("{{#ifCompare qty \">\" 3}}yes{{else}}no{{/ifCompare}}", "no")] // strict
+        [InlineData("{{#ifCompare qty \"<\" 4}}yes{{else}}no{{/ifCompare}}", "yes")]
+        [InlineData("{{#ifCompare qty \"=\" 3}}yes{{else}}no{{/ifCompare}}", "yes")]
+        [InlineData("{{#ifCompare qty \"!=\" 2}}yes{{else}}no{{/ifCompare}}", "yes")]
+        [InlineData("{{#ifCompare name \"==\" \"Bob\"}}yes{{else}}no{{/ifCompare}}", "yes")]
+        [InlineData("{{#ifCompare name \"<>\" \"Robert\"}}yes{{else}}no{{/ifCompare}}", "yes")]
+        [InlineData("{{#ifCompare name \"<\" \"Alice\"}}yes{{else}}no{{/ifCompare}}", "yes")] // 3 letters < 5 letters
+        [InlineData("{{#ifCompare qty \">\" 2 3}}yes{{/ifCompare}}", "ifCompare:Wrong number of arguments")]
         [InlineData("{{#ifCompare missing \">\" 2}}yes{{/ifCompare}}", "ifCompare:args[0] undefined")]
         public void IfCompare(string template, string expected)
         {
@@ -139,11 +195,17 @@
             // A JObject property is a JValue, and it still has to compare as the number 7, not as
             // text.
             Assert.Equal("yes", Merge("{{#ifCompare qty \">\" 5}}yes{{else}}no{{/ifCompare}}", JObject.Parse("{\"qty\": 7}")));
+            // Fractions and strings held in a JValue compare the same way.
+            Assert.Equal("yes", Merge("{{#ifCompare qty \">\" 7}}yes{{else}}no{{/ifCompare}}", JObject.Parse("{\"qty\": 7.5}")));
+            Assert.Equal("yes", Merge("{{#ifCompare name \"=\" \"Bob\"}}yes{{else}}no{{/ifCompare}}", JObject.Parse("{\"name\": \"Bob\"}")));
         }
 
         [Theory]
         [InlineData("{{sumAsCurrency a b c}}", "$4.00")]
         [InlineData("{{sumAsCurrency a missing}}", "$1.25")]
+        [InlineData("{{sumAsCurrency a}}", "$1.25")]
+        [InlineData("{{sumAsCurrency c c}}", "$0.50")]
+        [InlineData("{{sumAsCurrency b b b b}}", "$10.00")]
         [InlineData("{{sumAsCurrency}}", "sumAsCurrency:At least one argument is required")]
         [InlineData("{{sumAsCurrency missing a}}", "sumAsCurrency:args[0] undefined")]
         public void SumAsCurrency(string template, string expected)
@@ -152,5 +214,12 @@
             // is skipped unless it comes first.
             Assert.Equal(expected, Merge(template, new { a = 1.25, b = 2.5, c = "0.25" }));
         }
+
+        [Fact]
+        public void SumAsCurrencyJsonValues()
+        {
+            // JValue numbers and numeric strings are summed like CLR values: 1.25 + 2.75 = 4.00.
+            Assert.Equal("$4.00", Merge("{{sumAsCurrency a b}}", JObject.Parse("{\"a\": 1.25, \"b\": \"2.75\"}")));
+        }
     }
 }
